The sign-in tests leave gaps in what they claim to cover. The password key test types only a wrong password on a user's own tile, so nothing proves that the right one gets that user in. Sign-in with a PIN is followed through for one user only and sign-out for the other, so a sign-in page that always preselects the same person would pass. Several refusals check just the error text, not that nobody is signed in. Cover these cases, and hold every accepted or refused sign-in on the page to the same outcome, without losing any present check.

The tests drive the sign-in page like a user and then look at what is left behind, but how much they look at depends on the test. The PIN test checks the location, the tenant, the access token, the remembered login and guid, and the identity store. The password test, which ends in an equally successful sign-in, checks only the location and the last login. A fault that signs the right person in by password but stores the wrong guid would go unnoticed.

The clearest gap is in the test named for the password key. It taps the tile of the user whose login is jana, presses the key, types "1234" and expects the bad login or password text, because that is her PIN and not her password. It then moves to the Other tile and signs in with "JANA" and "heslo1". So the name promises that the password key signs a user in by password, yet the only password ever typed on a user's own tile is a wrong one.

With the present lines, a page that lost the chosen user when it switched to password mode would still pass: "1234" is refused either way, and the success comes from a typed login. With the new lines the own tile first gets "heslo", which must be refused, and then "heslo1", which must end on the home page with last login jana and guid g-jana. That fails if the chosen user is lost.

The second gap is that each path knows one user. The PIN test signs in petr with "5678"; the sign-out test signs in jana with "1234" and finally waits until the selected user is "jana". If the page always preselected jana whoever had signed in last, that wait would succeed. Run with petr as well, the same test expects "petr" and the wait runs out. The remark in the test says the last user is the one chosen, and one user cannot show that.

I therefore turn both tests into theories over the two users instead of swapping one user for the other. Swapping would only move the blind spot and would drop a check that exists today. The rows carry the PIN, login and guid, and the PIN test also needs the display name, because a tile is found by it. The sign-out body keeps its order and its listener; only the user varies.

Refusals have the same unevenness. After an empty PIN the test checks the text and that the pad is not in error, but not that the user stayed signed out. After the wrong PIN it checks credentials and location, but not the logged-in tenant. After the PIN typed as a password it checks only the text. I want one statement of what a refused sign-in means: still on the sign-in page, no credentials, no logged-in tenant.

That leads to two shared assertions, one for accepted and one for refused sign-ins. I considered repeating the full set of asserts in each test, but that is how the present unevenness arises: every new path copies as much as its author thinks of. With shared checks, a new way in costs one line and gets the full outcome. The accepted check takes the login and guid, since those are what differ between users.

Not everything belongs in the shared check. The PIN test also compares the login form name and the active tenant's last login kept in the settings. For someone who types "JANA" into the login field, I cannot say from these tests whether the form name keeps the capitals, so I leave those two comparisons with the sign-ins that start from a user's own tile. For the Other tile the last login on the tenant must still be "jana", as it must today.

The Other tile gains a refusal of its own: the login "nobody" with the otherwise good password "heslo1". The error text alone proves little there, because the refused attempt just before it gives the same text and I do not want to rely on the tap having cleared it. The check that nobody is signed in carries the weight. The existing walk from a refused password on a user's tile to a successful login through Other stays in place.

One more page case is cheap and worth having: tapping one tile, then another, and only then entering the PIN. Tapping jana and then petr and pressing "5678" must sign in petr. If the first tap stuck, "5678" would be tried against jana and refused, which the wrong PIN test already establishes. No digits are pressed between the taps, so the test says nothing about half-entered PINs.

I deliberately leave out a retry on the pad after a wrong PIN. It would depend on whether the pad starts again or keeps the four digits when the next one is pressed, and the present test only establishes that the error goes away. That still has to be checked in the pad itself before a test fixes it. A password retry has no such doubt about the text, because setting the entry replaces all of it; it does assume that the tile stays chosen after a refusal, which is what a user would expect.

Below the page, the local authentication service deserves a small table of its own. A secret should count only for its own user and its own kind: jana with "5678" as a PIN, with "123", with "heslo1" as a PIN or "1234" as a password must all give null, and so must an unknown login. The third argument is probably the PIN switch, judging by the matching named argument on the sign-in helper. Accepted rows stand beside them, so the refusals cannot pass merely because every call returns null.

The sign-in helper that bypasses the page is called once today, in the sign-out test, and only with a right PIN. I wrap that call so it can also be used with a wrong PIN, which must return false, sign nobody in and leave no guid for automatic login, and then with the right password, which must store g-jana. For the untouched guid I accept null or empty, since the value before any test has cleared it is probably one or the other.

The remaining risk is in state shared between tests, since more of them now end signed in. That is the same state the present successful tests leave, and every case goes through the class's existing setup and cleanup, theory rows included. What the tests should pin down in the end is simple: whichever way a user comes in, the same things are remembered about that user, and a refusal leaves nobody signed in.

@@ -4,7 +4,9 @@
  * test reaches the sign-in page by building it or by reading the Shell's current content, reloads
  * its user tiles and drives it like a user. A tile tap goes through UserTileCommand with the event
  * the page would raise, and PIN digits go through the pad's buttons. All UI work runs through
- * app.Ui, and the sign-out test starts a local HTTP listener to receive the logout call.
+ * app.Ui, and the sign-out test starts a local HTTP listener to receive the logout call. What a
+ * sign-in on the page leaves behind is checked in one place, AssertSignedIn for an accepted one
+ * and AssertNobodySignedIn for a refused one, so every way in is held to the same outcome.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -82,6 +84,47 @@
         return new UserTileSelectedEvent { Id = tile.Id, IsUser = tile.IsUser, IsOther = tile.IsOther, Title = tile.Title };
     }
 
+    /// <summary>Fills in the password and, for the Other tile, the login.</summary>
+    static void FillIn(SignInPage page, string password, string login = null)
+    {
+        if (login != null)
+            page.FindByName<Entry>("LoginEnt").Text = login;
+        page.FindByName<Entry>("PasswordEnt").Text = password;
+    }
+
+    /// <summary>Presses the pad's password key, which switches the view model to password mode.</summary>
+    static void PressPasswordKey(SignInPage page) =>
+        page.FindByName<PinPadView>("PinPad").GetVisualTreeDescendants().OfType<Button>()
+            .First(b => b.Text == AppResources.SignInPwdKey).SendClicked();
+
+    /// <summary>Signs in with whatever the page holds now and waits until that is done.</summary>
+    async Task RunSignIn(SignInViewModel vm) => await app.Ui(() => vm.SignInCommand.ExecuteAsync(null));
+
+    /// <summary>Signs in to the local tenant through the helper, without the page.</summary>
+    async Task<bool> SignInWithoutPage(string login, string secret, bool isPin) =>
+        await LocalTenantAuthHelper.SignInToLocalTenantAsync(AppServices.GetService<ILocalAuthService>(), Person, Tenants, login, secret, _profile, isPin: isPin);
+
+    /// <summary>What every accepted sign-in on the page leaves behind, whichever way the user came in.</summary>
+    void AssertSignedIn(string login, string guid)
+    {
+        Assert.Equal("//HomePage", Location);
+        Assert.Equal(LocalTenant.Id, App.LoggedInTenantId);
+        // A local sign-in stores the access token "local" and remembers both the login name and
+        // the user guid for the tenant.
+        Assert.Equal("local", Person.UserCredentials.AccessToken);
+        Assert.Equal(login, Tenants.ActiveTenant.LastUserLogin);
+        Assert.Equal(guid, Tenants.ActiveTenant.LastUserGuid);
+        Assert.True(IdentityStore.HasAny);
+    }
+
+    /// <summary>What every refused sign-in leaves behind: the sign-in page and no user.</summary>
+    void AssertNobodySignedIn()
+    {
+        Assert.Equal("//SignInPage", Location);
+        Assert.Null(Person.UserCredentials);
+        Assert.Null(App.LoggedInTenantId);
+    }
+
     static void Press(SignInPage page, string keys)
     {
         // Keys are found by button text, so each character must match a button label; First throws
@@ -109,24 +152,32 @@
         Assert.Contains(AppInfo.Current.VersionString, titleTexts);
     }
 
-    [Fact]
-    public async Task Right_PIN_signs_in_to_the_local_tenant_remembers_the_login_and_goes_home()
+    [Theory]
+    [InlineData("Jana Nová", "1234", "jana", "g-jana")]
+    [InlineData("Petr Malý", "5678", "petr", "g-petr")]
+    public async Task Right_PIN_signs_in_to_the_local_tenant_remembers_the_login_and_goes_home(string name, string pin, string login, string guid)
     {
         var (page, vm) = await ShownSignInPage();
         // The tap and the key presses run in one UI call, so the PIN goes into the chosen user's
         // pad before sign-in runs.
+        app.Ui(() => { vm.UserTileCommand.Execute(Tapped(vm, name)); Press(page, pin); return 0; });
+        await RunSignIn(vm);
+
+        AssertSignedIn(login, guid);
+        Assert.Equal(login, Settings.LoginFormName);
+        Assert.Equal(login, Settings.ActiveTenantLastUserLogin);
+    }
+
+    [Fact]
+    public async Task Last_tapped_tile_decides_whose_PIN_is_entered()
+    {
+        var (page, vm) = await ShownSignInPage();
+        app.Ui(() => { vm.UserTileCommand.Execute(Tapped(vm, "Jana Nová")); return 0; });
+        // 5678 is refused for the first user, so sign-in only passes if the second tap counts.
         app.Ui(() => { vm.UserTileCommand.Execute(Tapped(vm, "Petr Malý")); Press(page, "5678"); return 0; });
-        await app.Ui(() => vm.SignInCommand.ExecuteAsync(null));
-
-        Assert.Equal("//HomePage", Location);
-        Assert.Equal(LocalTenant.Id, App.LoggedInTenantId);
-        // A local sign-in stores the access token "local" and remembers both the login name and
-        // the user guid for the tenant.
-        Assert.Equal("local", Person.UserCredentials.AccessToken);
-        Assert.Equal("petr", Settings.LoginFormName);
-        Assert.Equal("g-petr", Tenants.ActiveTenant.LastUserGuid);
-        Assert.Equal("petr", Settings.ActiveTenantLastUserLogin);
-        Assert.True(IdentityStore.HasAny);
+        await RunSignIn(vm);
+
+        AssertSignedIn("petr", "g-petr");
     }
 
     [Fact]
@@ -138,17 +189,17 @@
 
         // With no digits pressed yet, sign-in is refused with the valid-PIN text, but the pad is
         // not put into error.
-        await app.Ui(() => vm.SignInCommand.ExecuteAsync(null));
+        await RunSignIn(vm);
         Assert.Equal(AppResources.EnterValidPIN, vm.ErrorText);
         Assert.False(pad.HasError);
+        AssertNobodySignedIn();
 
         app.Ui(() => { Press(page, "5678"); return 0; });
-        // 5678 signed in the other user in the previous test, so here it is a wrong PIN.
-        await app.Ui(() => vm.SignInCommand.ExecuteAsync(null));
+        // 5678 is the other user's PIN, so here it is a wrong one.
+        await RunSignIn(vm);
         Assert.Equal(AppResources.BadPIN, vm.ErrorText);
         Assert.True(pad.HasError);
-        Assert.Null(Person.UserCredentials);
-        Assert.Equal("//SignInPage", Location);
+        AssertNobodySignedIn();
 
         // The next digit clears the error on the pad and in the view model.
         app.Ui(() => { Press(page, "1"); return 0; });
@@ -157,35 +208,62 @@
     }
 
     [Fact]
-    public async Task Password_key_signs_in_by_password_and_the_other_tile_by_login()
+    public async Task Password_key_signs_the_chosen_user_in_by_password()
     {
         var (page, vm) = await ShownSignInPage();
         app.Ui(() =>
         {
             vm.UserTileCommand.Execute(Tapped(vm, "Jana Nová"));
-            // The pad's password key switches the view model to password mode.
-            page.FindByName<PinPadView>("PinPad").GetVisualTreeDescendants().OfType<Button>()
-                .First(b => b.Text == AppResources.SignInPwdKey).SendClicked();
-            page.FindByName<Entry>("PasswordEnt").Text = "1234";
+            PressPasswordKey(page);
+            FillIn(page, "heslo");
+            return 0;
+        });
+        Assert.True(vm.IsPasswordMode);
+        // The password without its last character is a wrong one.
+        await RunSignIn(vm);
+        Assert.Equal(AppResources.BadLoginOrPassword, vm.ErrorText);
+        AssertNobodySignedIn();
+
+        // The tile stays chosen after the refusal, so only the password is typed again.
+        app.Ui(() => { FillIn(page, "heslo1"); return 0; });
+        await RunSignIn(vm);
+        AssertSignedIn("jana", "g-jana");
+        Assert.Equal("jana", Settings.LoginFormName);
+    }
+
+    [Fact]
+    public async Task Other_tile_signs_in_by_login_after_refused_attempts()
+    {
+        var (page, vm) = await ShownSignInPage();
+        app.Ui(() =>
+        {
+            vm.UserTileCommand.Execute(Tapped(vm, "Jana Nová"));
+            PressPasswordKey(page);
+            FillIn(page, "1234");
             return 0;
         });
         Assert.True(vm.IsPasswordMode);
         // Her PIN is no password.
-        await app.Ui(() => vm.SignInCommand.ExecuteAsync(null));
+        await RunSignIn(vm);
         Assert.Equal(AppResources.BadLoginOrPassword, vm.ErrorText);
-
+        AssertNobodySignedIn();
+
+        // A good password does not help a login the tenant does not know.
         app.Ui(() =>
         {
-            // The login is typed as "JANA", but LastUserLogin is stored as "jana", so login
-            // matching ignores case and keeps the lower-case form.
             vm.UserTileCommand.Execute(Tapped(vm, AppResources.Other));
-            page.FindByName<Entry>("LoginEnt").Text = "JANA";
-            page.FindByName<Entry>("PasswordEnt").Text = "heslo1";
+            FillIn(page, "heslo1", "nobody");
             return 0;
         });
-        await app.Ui(() => vm.SignInCommand.ExecuteAsync(null));
-        Assert.Equal("//HomePage", Location);
-        Assert.Equal("jana", Tenants.ActiveTenant.LastUserLogin);
+        await RunSignIn(vm);
+        Assert.Equal(AppResources.BadLoginOrPassword, vm.ErrorText);
+        AssertNobodySignedIn();
+
+        // The login is typed as "JANA", but LastUserLogin is stored as "jana", so login matching
+        // ignores case and keeps the lower-case form.
+        app.Ui(() => { FillIn(page, "heslo1", "JANA"); return 0; });
+        await RunSignIn(vm);
+        AssertSignedIn("jana", "g-jana");
     }
 
     [Fact]
@@ -202,6 +280,44 @@
         Assert.Equal("g-jana", (await auth.LoginUser("jana", "1234", true, LocalTenant.Id, Settings.DeviceID)).User.Guid);
     }
 
+    [Theory]
+    [InlineData("jana", "1234", true, "g-jana")]
+    [InlineData("jana", "heslo1", false, "g-jana")]
+    [InlineData("petr", "5678", true, "g-petr")]
+    public async Task Own_PIN_or_password_finds_the_user(string login, string secret, bool isPin, string guid)
+    {
+        var auth = AppServices.GetService<ILocalAuthService>();
+        Assert.Equal(guid, (await auth.LoginUser(login, secret, isPin, LocalTenant.Id, Settings.DeviceID)).User.Guid);
+    }
+
+    // In turn: the other user's PIN both ways round, a PIN cut short, a password given as a PIN, a
+    // PIN given as a password, and a login the tenant does not know.
+    [Theory]
+    [InlineData("jana", "5678", true)]
+    [InlineData("petr", "1234", true)]
+    [InlineData("jana", "123", true)]
+    [InlineData("jana", "heslo1", true)]
+    [InlineData("jana", "1234", false)]
+    [InlineData("nobody", "1234", true)]
+    public async Task A_secret_of_another_user_or_kind_finds_nobody(string login, string secret, bool isPin)
+    {
+        var auth = AppServices.GetService<ILocalAuthService>();
+        Assert.Null(await auth.LoginUser(login, secret, isPin, LocalTenant.Id, Settings.DeviceID));
+    }
+
+    [Fact]
+    public async Task Sign_in_without_the_page_stores_the_user_only_when_the_secret_is_right()
+    {
+        Assert.False(await SignInWithoutPage("jana", "5678", isPin: true));
+        AssertNobodySignedIn();
+        Assert.True(string.IsNullOrEmpty(Settings.AlwaysLoginUserGuid));
+
+        Assert.True(await SignInWithoutPage("jana", "heslo1", isPin: false));
+        Assert.Equal("g-jana", Settings.AlwaysLoginUserGuid);
+        Assert.Equal(_profile.TenantId, App.LoggedInTenantId);
+        Assert.Equal("local", Person.UserCredentials.AccessToken);
+    }
+
     /// <summary>The logout call; the sync jobs of the signed-in user may call the same address meanwhile, and are refused.</summary>
     static async Task<HttpListenerContext> LogoutCall(HttpListener server)
     {
@@ -215,8 +331,10 @@
         }
     }
 
-    [Fact]
-    public async Task Sign_out_logs_out_at_the_server_forgets_the_user_and_goes_back_to_sign_in()
+    [Theory]
+    [InlineData("jana", "1234", "g-jana")]
+    [InlineData("petr", "5678", "g-petr")]
+    public async Task Sign_out_logs_out_at_the_server_forgets_the_user_and_goes_back_to_sign_in(string login, string pin, string guid)
     {
         // Binding port 0 on loopback lets the OS pick a free port, and the listener is stopped at
         // once so HttpListener can take that port.
@@ -232,10 +350,9 @@
         App.ApiService.URL = $"http://127.0.0.1:{port}";
         try
         {
-            // Signs in through the helper rather than the page; with isPin true, "1234" is checked
-            // as the user's PIN.
-            Assert.True(await LocalTenantAuthHelper.SignInToLocalTenantAsync(AppServices.GetService<ILocalAuthService>(), Person, Tenants, "jana", "1234", _profile, isPin: true));
-            Assert.Equal("g-jana", Settings.AlwaysLoginUserGuid);
+            // Signs in through the helper rather than the page, by the user's PIN.
+            Assert.True(await SignInWithoutPage(login, pin, isPin: true));
+            Assert.Equal(guid, Settings.AlwaysLoginUserGuid);
             Assert.Equal(_profile.TenantId, App.LoggedInTenantId);
             var (_, vm) = await ShownSignInPage();
             await app.Ui(() => Shell.Current.GoToAsync("//HomePage"));
@@ -255,8 +372,9 @@
             Assert.Equal(string.Empty, Settings.AlwaysLoginUserGuid);
             Assert.Null(Person.UserCredentials);
             Assert.Null(App.LoggedInTenantId);
-            // The sign-in page shows the tenant's users afresh, the last one chosen.
-            Assert.True(await AppFixture.WaitUntil(() => app.Ui(() => vm.SelectedUser?.Title) == "jana"));
+            // The sign-in page shows the tenant's users afresh, the last one chosen; running with
+            // both users shows that the choice follows the sign-in.
+            Assert.True(await AppFixture.WaitUntil(() => app.Ui(() => vm.SelectedUser?.Title) == login));
         }
         finally
         {
